A title that leaves a titles collection still has that collection as its parent. This happens whether it is removed, replaced by index or swept out by a clear. The discarded title keeps its old collection reachable, and anything that goes through its parent still lands on a chart it no longer belongs to.

A title that leaves should end up with no parent, so callers will see an empty parent on it from then on. A title that has already joined another collection must keep that one, and a title still held at another position must stay attached. Change notifications from the collection should work as before.

The collection sets up the parent link when a title comes in but never takes it down when the title goes out. OnSetComplete names the incoming title and calls AttachParent(this) on it, and does nothing at all with oldValue. OnRemoveComplete only marks the collection dirty and calls the base, and OnClearComplete does the same. In all three cases the outgoing title keeps a reference to a collection that no longer holds it.

That matters because the parent is more than a label. The collection passes its own dirty flag upwards, and a title very likely does the same through its parent, so editing a discarded title would mark the old chart as changed. I also know that Title calls ValidateUniqueNames on a collection, presumably the one it finds as its parent, so renaming a discarded title would check a list it has left. At the very least, the stale reference keeps the old collection alive for as long as someone holds the title.

Take a collection with titles "A" and "B". After RemoveAt(0), the list holds only "B", yet the Parent of "A" is still the collection. With the new lines, OnRemoveComplete sees that "A" is no longer in the list and that its Parent is this collection, so it calls AttachParent(null) and Parent becomes null. Assigning a new title "C" over "A" behaves the same way: today "C" is attached and "A" stays attached too, whereas afterwards only "C" is.

Calling AttachParent(null) unconditionally would be simpler, but it breaks moves. Suppose "A" is added to a second collection while the first still holds it, and is then removed from the first. Its Parent is already the second collection, and an unconditional detach would wipe out that correct link. So ReleaseTitle compares Parent with this and leaves the title alone when they differ. The result for that sequence is the second collection, exactly as it is today.

The other trap is a title that still sits in the list. Assigning a title over itself gives OnSetComplete the same object as both oldValue and newValue, and nothing in these hooks stops one title from occupying two positions. Both the set and the remove hook therefore ask List.Contains first and release only a title that is really gone. I keep that check out of ReleaseTitle because clearing needs the release without it.

Clearing needs its own hook. By the time OnClearComplete runs, the list is empty and there is nothing left to walk, so the titles have to be released in OnClear, which CollectionBase calls beforehand. Storing a snapshot in a field for OnClearComplete would also work, but it adds state to a serializable class for no gain. The dirty notification stays in OnClearComplete, so subscribers still hear about the clear once the list is empty.

Order matters in the other two hooks. CollectionBase restores the old contents when a set or remove completion hook throws. EnsureName can throw, and so can a Changed subscriber reached through IsDirty. If the outgoing title were released first, a rollback would leave it in the list without a parent. Releasing it last avoids that. The cost is that a subscriber notified during a removal still sees the old parent on the title at that moment, which is what it sees now.

Passing null to a title's AttachParent should be safe, since a freshly created title presumably has no parent and is named by EnsureName before it is attached, but Title's implementation still has to be checked for that. Tests should pin a null Parent after RemoveAt, after an indexed replacement and after Clear, for every title cleared. They should also cover a move to a second collection followed by removal from the first, a title assigned over itself, and a duplicate entry removed once, where the parent must survive. One more should confirm that Changed still fires on removal and clear.

@@ -2,6 +2,8 @@
  * A typed, CollectionBase-backed list of Title objects. CollectionBase's insert and set hooks give
  * each incoming title a name if it lacks one and make this collection its parent. On insertion
  * into a chart, a title without an explicitly chosen area is docked to the first chart area.
+ * A title that is replaced, removed or cleared out loses this collection as its parent, unless it
+ * has already been attached elsewhere.
  * Removals, clears and reparenting mark the collection dirty, which forwards the flag to the
  * parent and raises Changed. Title's Name setter calls ValidateUniqueNames to keep names distinct
  * within one collection.
@@ -209,6 +211,13 @@
             // when EnsureName sets the name.
             EnsureName(title);
             ((IGraphItem)title).AttachParent(this);
+            // The replaced title is released last. If a step above throws, CollectionBase puts it
+            // back into the list, and it must still be attached then.
+            Title replaced = (Title)oldValue;
+            if (!List.Contains(replaced))
+            {
+                ReleaseTitle(replaced);
+            }
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -263,6 +272,16 @@
             throw new ArgumentException(StringTable.GetString(36646), StringTable.GetString(36664));
         }
 
+        protected override void OnClear()
+        {
+            // The list is already empty in OnClearComplete, so the titles are released here.
+            foreach (Title title in List)
+            {
+                ReleaseTitle(title);
+            }
+            base.OnClear();
+        }
+
         protected override void OnClearComplete()
         {
             ((IGraphItem)this).IsDirty = true;
@@ -273,6 +292,24 @@
         {
             ((IGraphItem)this).IsDirty = true;
             base.OnRemoveComplete(index, value);
+            // Released last, because CollectionBase reinserts the title if a step above throws.
+            // A title that is still held at another position stays attached.
+            Title removed = (Title)value;
+            if (!List.Contains(removed))
+            {
+                ReleaseTitle(removed);
+            }
+        }
+
+        private void ReleaseTitle(Title title)
+        {
+            // A title that was added to another collection in the meantime belongs to that one, and
+            // its parent is left alone.
+            IGraphItem item = title;
+            if (item.Parent == this)
+            {
+                item.AttachParent(null);
+            }
         }
 
         internal void ValidateUniqueNames()
